The events journal PDF test claims to check that the report puts the newest event first, but its two events go into the device list with the newest already first. A report that printed them just as they came would pass. The two also differ by day and hour in the same direction, so a sort on only part of the time would go unnoticed.

Make the test fail unless the journal really is ordered by full date and time, newest first. That includes events of the same day and of the same hour. Keep every existing check.

The journal test fills the device list with two events, late on day 12 at 10:05 and early on day 11 at 09:05, and then requires the timestamp of late to be found in the PDF text with that of early after it. The comment above the setup says late is added first, so the order in the PDF must come from the report's sort. That conclusion is backwards. The expected order is newest first, and late is both the newest and the first one added.

Under the present lines, a report that does no sorting prints late and then early. The late index is zero or more, the early index is greater, and the assertion holds. A report that sorts properly gives the same output. The test can therefore catch a journal printed oldest first, but not one printed in list order, which is the simplest way for the sort to get lost.

There is a second blind spot in the values themselves. Late has the greater day and also the greater hour, 10 against 9. Sorting on the day alone, on the hour alone or on the whole time gives one and the same result. Two events cannot separate those cases however they are inserted, so swapping the two Add calls would close only the first gap.

I want a small set of events in which each part of the time decides one pair. Keeping early and late as they are, I add one on day 11 at 23:05 and one on day 11 at 09:40. Newest first, that reads day 12 10:05, day 11 23:05, day 11 09:40, day 11 09:05. The first pair is decided by the day even though the hour points the other way, the second by the hour, and the last by the minute only.

The insertion order matters as much as the values. I put them in as early, late, the 09:40 one, the 23:05 one. Printed as they come, early stands before late, so the check fails. Printed in reverse, the 23:05 event comes ahead of late, and that fails as well. Sorting by hour alone also puts 23:05 on top. Sorting by day alone with ties left in list order gives late, early, 09:40, 23:05, which fails at the third step, where 09:40 is expected after 23:05. The event numbers follow insertion, so ordering by number in either direction is caught too.

The minute case has a limit I accept. A sort that ignores minutes and keeps ties in list order prints 09:05 before 09:40 and is caught, but one that sorts ascending and then reverses the whole list would happen to put that pair right. Covering that as well would take another pair inserted the opposite way round, and I do not think it earns the extra setup. Where the culture prints hours without a leading zero, the 23:05 event also exposes a sort done on the printed text, since "2" sorts below "9".

To build the 09:40 event, the Event helper has to let the minute vary, because it fixes Min at 5 today. I give it an optional last argument that defaults to 5, so a call with four arguments still builds the same event as before. The comment in that helper lists what varies, so it has to mention the minute. The fixed mSec of 7008 stays, because the ":008" ending that the timestamps are matched on depends on it.

With four events, separate index variables and one long condition become hard to read, and a failure would not tell which event is at fault. I prefer a helper that takes the text and the events in the expected order, and requires each timestamp to be found further on than the previous one. It starts from -1, so a first event that is absent fails, since IndexOf gives -1 and that is not greater. Any later event that is missing fails for the same reason. The message names the timestamp and still carries the whole text, as the present assertion does.

The timestamp is built exactly as it is now: the event time as a DateTime string with spaces removed, plus ":008". The spaces have to go because PdfText strips them from everything it reads. I move that expression into one place so that all four events are matched the same way. The four timestamps differ in day, hour or minute, so none can be mistaken for another.

The checks for the journal title, the two event descriptions and the "Оперативный" text stay as they are, which is why I keep the names early and late and their event objects. The new events reuse the same two object constants, so the journal meets no new kind of event. The tab probably sorts on the real time value; if it turns out to sort on something else, this test should say so.

@@ -17,6 +17,30 @@
     public class ReportsPdfTests
     {
         /// <summary>
+        /// The time of an event as the journal prints it, without spaces to match PdfText.
+        /// </summary>
+        static string Stamp(Device_t.t_Event ev)
+        {
+            return ev.time.ToDateTime().ToString().Replace(" ", "") + ":008";
+        }
+
+        /// <summary>
+        /// Every given event must be in the text, each one after the event given before it.
+        /// </summary>
+        static void AssertInOrder(string text, params Device_t.t_Event[] events)
+        {
+            int previous = -1;
+            foreach (var ev in events)
+            {
+                string stamp = Stamp(ev);
+                // A missing event gives -1, which is never greater than previous.
+                int at = text.IndexOf(stamp);
+                Assert.True(at > previous, stamp + " is missing or out of order in: " + text);
+                previous = at;
+            }
+        }
+
+        /// <summary>
         /// All spaces are stripped, so every expected string is written without spaces too (e.g.
         /// "IP-адресустройства:Безподключения").
         /// </summary>
@@ -26,14 +50,14 @@
                 return string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
         }
 
-        static Device_t.t_Event Event(ushort num, byte obj, byte day, byte hour)
+        static Device_t.t_Event Event(ushort num, byte obj, byte day, byte hour, byte min = 5)
         {
-            // Only the number, object, day and hour vary; the fixed mSec of 7008 gives the ":008"
-            // ending the assertions look for after each timestamp.
+            // Only the number, object, day, hour and minute vary; the fixed mSec of 7008 gives the
+            // ":008" ending the assertions look for after each timestamp.
             return new Device_t.t_Event
             {
                 num_ev = num, obj_ie = obj, lb_add_ie = 0x51, hb_add_ie = 0, jrnl_num = 1,
-                time = new sCP56 { Year = 24, Month = 3, Day = day, Hour = hour, Min = 5, mSec = 7008 }
+                time = new sCP56 { Year = 24, Month = 3, Day = day, Hour = hour, Min = min, mSec = 7008 }
             };
         }
 
@@ -45,12 +69,18 @@
         {
             Device_t device = Device_t.Instance;
             device.Events.Clear();
-            // late is day 12 at 10:05 and early is day 11 at 09:05; late is added first, so the
-            // order in the PDF comes from the report's sort.
-            var late = Event(1, (byte)Device_t.EVENT_PA_ON, 12, 10);
-            var early = Event(2, (byte)Device_t.EVENT_PA_OFF, 11, 9);
-            device.Events.Add(new DevEvent(1, "", late));
-            device.Events.Add(new DevEvent(2, "", early));
+            // Newest first these are late, night, sameHour, early: the day decides the first pair
+            // (against the hour), the hour the second and only the minute the last. They are added
+            // in an order that is neither newest nor oldest first, so the order in the PDF comes
+            // from the report's sort.
+            var early = Event(1, (byte)Device_t.EVENT_PA_OFF, 11, 9);
+            var late = Event(2, (byte)Device_t.EVENT_PA_ON, 12, 10);
+            var sameHour = Event(3, (byte)Device_t.EVENT_PA_OFF, 11, 9, 40);
+            var night = Event(4, (byte)Device_t.EVENT_PA_ON, 11, 23);
+            device.Events.Add(new DevEvent(1, "", early));
+            device.Events.Add(new DevEvent(2, "", late));
+            device.Events.Add(new DevEvent(3, "", sameHour));
+            device.Events.Add(new DevEvent(4, "", night));
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             MainWindowDeviceTests.WithCabinet("2222", port => ThisThread.Run(() =>
             {
@@ -96,11 +126,8 @@
             string text = PdfText(file);
             File.Delete(file);
             Assert.Contains("Журнал", text);
-            int iEarly = text.IndexOf(early.time.ToDateTime().ToString().Replace(" ", "") + ":008");
-            int iLate = text.IndexOf(late.time.ToDateTime().ToString().Replace(" ", "") + ":008");
-            // Newest first: the later event must be found, and the earlier one must come after it
-            // in the text.
-            Assert.True(iLate >= 0 && iEarly > iLate, text);
+            // Newest first, by the whole date and time.
+            AssertInOrder(text, late, night, sameHour, early);
             Assert.Contains(device.GetEventDesсription(early).Replace(" ", ""), text);
             Assert.Contains(device.GetEventDesсription(late).Replace(" ", ""), text);
             Assert.Contains("Оперативный", text);
